Birds that glide in over a very short time, or over a duration that is not a whole number of frames, do not arrive properly. They can stay partly transparent, settle with the drawn offset slightly past zero, or never move back to the sorted render list or play their landing animation. Every glide should end fully landed and opaque, whatever its duration. Ordinary longer glides with whole-frame durations should look as they do now.

The glide branch derives everything from iHardUpdate and fFlyInTime, and it quietly assumes that the duration is a whole number comfortably above 20. Three things break when it is not. The progress fraction has no upper limit, the fade always needs 10 frames, and the two landing steps wait for exact frame numbers that can be zero or negative. fFlyInTime is a float and nothing in this branch limits it, so both short and fractional values are legal input.

Take a duration of 20.5. The glide finishes on the first whole frame at or past that, frame 21, where the present fraction is about 1.024. The drawn offset then comes out near +3.9 instead of 0, and the position probably overshoots by the same ratio. The step that re-registers the render component waits for frame 20 - 20, which is 0, and counting most likely starts at 1, so it never runs. With the new lines the fraction stops at 1, the offset is 0 and the re-registration happens on frame 1.

Now take a duration of 8. Today the last frame gives an alpha of 8 / 10, so the bird arrives at 0.8 opacity, and I expect nothing restores it while it sits on its perch. Fading over the smaller of 10 and the duration gives 0.5 at frame 4 and 1 at frame 8. A duration of 4 shows the other gap: the landing animation waits for frame 0 and is skipped, whereas with a floor of 1 it starts on the first frame. A duration of zero also becomes harmless, since the division yields infinity, which is capped to 1, and the fade is bypassed.

I considered snapping alpha, offset and position to their final values when the glide completes. That would hide the overshoot, but the skipped render list move and landing animation would still need their own handling there, and the fade would jump at the end. Turning the equality checks into greater-or-equal would re-register the component on every remaining frame unless I added state to remember that it was done. Correcting the fraction, the fade length and the two target frames keeps each step firing once and needs no new field.

Longer glides keep their timing: at 120 the two steps still fall on frames 100 and 116, and at 200.5 on 180 and 196, with only the final fraction changing in the latter case. The winter battle code passes 40 to 59 frames or 120, so it gets what it gets today. Tests should pin durations of 4, 8, 20.5 and 120, checking that alpha ends at 1, the offset ends at 0, and the sorted registration and landing animation each happen exactly once. I would also confirm that the first glide frame really sees a counter of 1, because the floor depends on it.

@@ -142,14 +142,16 @@
                 if (bFlyingIn)
                 {
                     // Runs from 0 to 1 across the glide; with fFlyInTime of 120 it is 0.5 at frame
-                    // 60.
-                    float fFlyTime = iHardUpdate / fFlyInTime;
+                    // 60. Capped at 1, since the last frame of a fractional duration lies past it.
+                    float fFlyTime = Math.Min(iHardUpdate / fFlyInTime, 1f);
                     float fAlpha = 1;
                     // Fades the bird in over the first 10 frames; for example, alpha is 0.3 at
-                    // frame 3.
-                    if (iHardUpdate < 10)
-                    {
-                        fAlpha = iHardUpdate / 10f;
+                    // frame 3. A glide shorter than that fades over its whole duration, so the bird
+                    // is always opaque when it lands.
+                    float fFadeTime = Math.Min(fFlyInTime, 10f);
+                    if (iHardUpdate < fFadeTime)
+                    {
+                        fAlpha = iHardUpdate / fFadeTime;
                     }
 
                     xRenderComponent.fAlpha = fAlpha;
@@ -159,16 +161,19 @@
                     // The drawn offset shrinks linearly from -160 at the start to 0 on landing.
                     xRenderComponent.v2OffsetRenderPos.Y = (1 - fFlyTime) * -160;
 
-                    // These checks test exact equality against the truncated duration. With 120,
-                    // the bird re-enters the sorted render list at frame 100 and starts its
-                    // landing animation at 116. With 200.5, they fire at frames 180 and 196, and
-                    // the glide finishes at frame 201.
-                    if (iHardUpdate == (int)fFlyInTime - 20)
+                    // Both frames count back from the truncated duration. With 120, the bird
+                    // re-enters the sorted render list at frame 100 and starts its landing
+                    // animation at 116. With 200.5, they fall on frames 180 and 196, and the glide
+                    // finishes at frame 201. The first glide frame is 1, so short glides are held
+                    // to that frame instead of missing either step.
+                    int iSortFrame = Math.Max((int)fFlyInTime - 20, 1);
+                    int iLandFrame = Math.Max((int)fFlyInTime - 4, 1);
+                    if (iHardUpdate == iSortFrame)
                     {
                         Program.GetTheGame().xRenderMaster.UnregisterRenderComponenent(xRenderComponent);
                         Program.GetTheGame().xRenderMaster.RegisterSortedRenderComponent(xRenderComponent);
                     }
-                    if (iHardUpdate == (int)fFlyInTime - 4)
+                    if (iHardUpdate == iLandFrame)
                     {
                         xRenderComponent.fVirtualHeight = 0;
                         if (xRenderComponent.GetCurrentAnimation().byAnimationDirection == 1)
